The game-over tests say little about when a run does not count as a new best. The tie case runs signed out, so its empty score report would pass even if the game reported every score. No case checks a run that falls clearly short of the best, or that the kept best is left alone. No case covers a new best made while signed out, which should still earn the badge and be saved but send nothing. These cases are wanted so that the best-score logic is fully covered, signed in and signed out.

The file drives a run to game over and checks what the game-over screen does. One test covers a new best while signed in: it authenticates through the Social stub before starting, and after the catch and skip it checks the badge at `GameOver/BestScore`, the saved `bestScore` and that `Social.scores` holds exactly one entry equal to the run's score. The other best-score test, `ATieIsNotANewBest`, sets `Data.bestScore` to exactly `(int)Rider.dist` after the catch. It then checks that the badge is absent and that `Social.scores` is empty.

That second check is weak. The tie test never signs in. The leaderboards test says the player is signed out after an ordinary game over, so during the tie run nobody is authenticated. An empty `Social.scores` therefore proves nothing: a game that reports every score to a signed-in user would still pass, because the stub has no user to report for. The test's own comment promises "nothing reported", and the setup cannot show it.

Two cases near this rule have no test. The first is a run that falls clearly short of the best, not just level with it. A comparison written as `!=`, or one that compares against the wrong value, could slip past a tie-only test in some cases, and a strictly-lower run is the common real-world case. The second is a new best made while signed out. The first test's comment implies the report depends on being signed in. No test checks that the badge and the saved best still work without a user, or that nothing is sent to the stub in that state.

I turn the tie test into a theory over a margin added to the run's score. A margin of 0 is the existing tie. A margin of 5 gives a best the run falls short of. The test keeps its setting step after the catch and before the skip, which the original comment explains, so the game-over screen sees the raised best when it decides. I add a sign-in right after `StartRun()`, using the same `Social.localUser.Authenticate(_ => { })` call the first test uses. With a user present, an empty `Social.scores` now means the game chose not to report.

I also check two more things in that theory. The result text still reads "You surfed N m" with the run's own score. The in-memory `Data.bestScore` still equals the value the test set. A run that does not beat the best must not overwrite it, for example by lowering it to the run's score. I compute `score` once from `(int)Rider.dist` before setting the best. The original test read the distance at the same point, and the first test reads it after the skip. Both assume the distance does not change between the catch and the game-over screen.

For example, say the rider travels 37.8 m. The score is 37. Under the present tie test, the best is set to 37 and the test runs signed out. It asserts no badge and an empty `Social.scores`, which would hold even if the game called the report for every run. Under the new theory with margin 0, the best is 37 and the user is signed in. The test asserts no badge, an empty report, "You surfed 37m" and a best still at 37. With margin 5, the best is 42 and the same checks apply, ending with the best still at 42 rather than 37.

The signed-out case gets its own fact. It calls `StartRun()`, waits, catches and skips the continue, with no sign-in at all. It asserts `Social.localUser.authenticated` is false, so the test states its premise instead of relying on the default. It then asserts the badge is present, `ES2.Load<int>("bestScore")` and `Data.bestScore` both equal the score, and `Social.scores` is empty. This test assumes `StartRun()` begins from the same fresh saved state as `Launch()` in the first test, so a two-second run is a new best. That is not shown by the tie test, which sets the best itself, so it still has to be checked against the helper.

I considered the other approach the code suggests: signing in inside the leaderboards test and checking whether a pending best is reported on sign-in. Nothing in the file says what the game should do there. Testing it would mean inventing behaviour, so I leave it out. I also considered asserting the saved `ES2` value in the short-of-best case. The theory writes the best only to `Data.bestScore` in memory, so the saved value may never have held it. I check the in-memory value only.

In the first test I add `Assert.Equal(score, Data.bestScore)` next to the saved-value check. The new signed-out test checks both places, and the signed-in new best should too. That way both paths pin the best in memory and on disk. I also extend that test's comment, which explains why `Social.scores` has exactly one entry, to say that a signed-out new best is saved but not reported. That keeps the two tests' premises side by side.

The header comment lists what the tests check. It mentions the badge and score reporting, but not that only a run beating the saved best counts, or the signed-out case. I reword it to name both, so a reader of the header knows the rule is covered from both sides.

Nothing outside the tests changes. No helper is added and no check is dropped or loosened. The tie assertions all survive inside the margin-0 case, with the stronger signed-in setup. `Theory` and `InlineData` come from xunit, which the file already imports through `using Xunit;`. No new import is needed.

`Social.scores` is assumed to be reset between tests. The first test already relies on this with `Single()`, so the empty checks in the new cases rest on the same assumption. Each theory row runs as its own test, so the tie and short-of-best cases cannot leak state into each other.

@@ -2,8 +2,9 @@
  * Drives a run to game over through GameTest helpers and checks what the game-over screen does
  * next. Do runs scripted steps such as "tap Player onStartBtnPressed" (an object name and a
  * method) or "wait 2" (seconds). The tests check the score text, the best-score badge and its
- * save, score reporting and sign-in through the Social stub, the ad reward, the snapshot photo,
- * and replaying with coins and best kept.
+ * save (only a run that beats the best counts, whether signed in or not), score reporting and
+ * sign-in through the Social stub, the ad reward, the snapshot photo, and replaying with coins
+ * and best kept.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
         Launch();
         // Signed in before the run; Social.scores then gets exactly one entry, which must match
-        // the run's score.
+        // the run's score. Signed out, a new best is still saved but not reported (see below).
         Social.localUser.Authenticate(_ => { });
         Do("tap Player onStartBtnPressed", "wait 2");
         Catch();
@@ -29,22 +30,49 @@
         Assert.Equal("You surfed " + score + "m", Find<Text>("GameOver/ResultTx").text);
         Assert.NotNull(GameObject.Find("GameOver/BestScore"));
         Assert.Equal(score, ES2.Load<int>("bestScore"));
+        Assert.Equal(score, Data.bestScore);
         Assert.Equal("photo_thumb_kai", Find<Image>("GameOver/Photo").sprite.name);
         Assert.Equal("Watch an ad for 20 coins", Find<Text>("GameOver/AdTx").text);
         Assert.Equal(score, Social.scores.Single().score);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AScoreThatDoesNotBeatTheBestIsNotANewBest(int margin)
+    {
+        StartRun();
+        // Signed in, so an empty Social.scores means the game chose not to report, not that it
+        // had nobody to report for.
+        Social.localUser.Authenticate(_ => { });
+        Do("wait 2");
+        Catch();
+        // Setting the best to this run's score plus margin, after the catch but before skipping
+        // the continue: a margin of 0 makes a tie, a larger one a best the run falls short of.
+        // Either way: no badge, nothing reported and the best left as it was.
+        int score = (int)Rider.dist;
+        Data.bestScore = score + margin;
+        Do("tap Player onSkipContinueBtn");
+        Assert.Equal("You surfed " + score + "m", Find<Text>("GameOver/ResultTx").text);
+        Assert.Null(GameObject.Find("GameOver/BestScore"));
+        Assert.Empty(Social.scores);
+        Assert.Equal(score + margin, Data.bestScore);
+    }
+
     [Fact]
-    public void ATieIsNotANewBest()
+    public void ANewBestWhileSignedOutIsSavedButNotReported()
     {
         StartRun();
         Do("wait 2");
         Catch();
-        // Setting the best to exactly this run's score, after the catch but before skipping the
-        // continue, makes a tie: no badge and nothing reported.
-        Data.bestScore = (int)Rider.dist;
         Do("tap Player onSkipContinueBtn");
-        Assert.Null(GameObject.Find("GameOver/BestScore"));
+        // Nobody signed in: the badge and the saved best work as usual, but no score goes to
+        // the Social stub.
+        int score = (int)Rider.dist;
+        Assert.False(Social.localUser.authenticated);
+        Assert.NotNull(GameObject.Find("GameOver/BestScore"));
+        Assert.Equal(score, ES2.Load<int>("bestScore"));
+        Assert.Equal(score, Data.bestScore);
         Assert.Empty(Social.scores);
     }
 
